When printing club prestige patterns, the report's title and subtitle go through a name-to-value lookup that is immediately split into separate names and values, and it takes a comment to explain why they still match. Make this preparation simpler and more direct, with the printed or previewed output unchanged.

DoPrint fills a Dictionary with exactly two entries, Title and SubTitle, and never looks anything up in it. Its only use is to be taken apart again with Keys.ToArray() and Values.ToArray() in the clsPrint call. The pairing of names and values therefore rests on how a dictionary enumerates, and a three-line comment exists only to justify that. Just above, the unselected case spends a four-line if/else on giving one variable one of two values.

clsPrint.DoPrint already receives two string arrays, so the direct form is to write those arrays out. Each name then sits at the same index as its value, and the order is fixed by the code itself. I considered keeping the dictionary and only trimming the comment, but the detour is the awkward part, not its explanation. Changing what clsPrint accepts would reach into other code for no gain here. For the subtitle, a conditional expression with the same test against string.Empty says that there is one assignment with two outcomes.

Take a header of " Patterns " and a search label of "abc", with no rows selected. Today the call gets "Title", "SubTitle" and "Patterns", filtertitle + "[abc]". With the arrays it gets the same four strings in the same positions. With an empty label the second value is string.Empty both before and after. The header is still trimmed before the wait window closes, and the print call still comes after that, so a preview does not run with the busy window open.

The comment about key order has to go with the dictionary, and a shorter one about matching positions takes its place. Callers construct the dialog and read ClubPrestigePattern afterwards, which this does not touch. A test should pin the names, their order and both subtitle outcomes, though it would probably need a stand-in for the print helper.

@@ -219,21 +219,18 @@
                 ltbl = AListClubPrestigePattern.ToDataTable();
                 // The subtitle shows the search label text in brackets; for example "abc" gives
                 // filtertitle + "[abc]". An empty label leaves the subtitle empty.
-                if (lab_Search.Text != string.Empty)
-                    strSubTitle = clsPublicUtilityVariable.filtertitle + "[" + lab_Search.Text + "]";
-                else
-                    strSubTitle = string.Empty;
+                strSubTitle = lab_Search.Text != string.Empty
+                    ? clsPublicUtilityVariable.filtertitle + "[" + lab_Search.Text + "]"
+                    : string.Empty;
             }
-            // Keys and values are sent as two separate arrays. A dictionary with only added
-            // entries lists Keys and Values in the same order, so Title and SubTitle stay lined up
-            // with their values.
-            Dictionary<string, string> vList = new Dictionary<string, string>();
-            vList.Add("Title", fennotro8GroupPanel1.TextHeader.Trim());
-            vList.Add("SubTitle", strSubTitle);
+            // Names and values are sent as two separate arrays; each value stands at the same
+            // position as its name.
+            string[] titleNames = { "Title", "SubTitle" };
+            string[] titleValues = { fennotro8GroupPanel1.TextHeader.Trim(), strSubTitle };
             // The wait window is closed before the print call, so it is not left open during a
             // preview.
             objclsShowMessage.CloseWaitForBusy(objfrmMessage);
-            new clsPrint().DoPrint(ESetrr, CurrentUsers, "rpt_clienteleclubprestigepattern", vList.Keys.ToArray(), vList.Values.ToArray(), Preview, ltbl);
+            new clsPrint().DoPrint(ESetrr, CurrentUsers, "rpt_clienteleclubprestigepattern", titleNames, titleValues, Preview, ltbl);
         }
 
         private void DoPrintWithPreview()
